The punctuation visibility pass over a colour-coded list often colours the wrong neighbours. The first entry is never coloured by the punctuation after it, and a mark in second place may colour the following word instead. Colour also runs through marks separated from the next entry by a space, and marks that arrive Black start spreading once the pass has recoloured them. The first entry should be treated like any other, colour should stop at such spaces, and only marks already coloured on arrival should spread. Readers rely on these colours to locate the error.

The pass is meant to make a small coloured punctuation mark easier to see by colouring the entries it touches. It does this with a single loop over the list that reads an entry's lexeme and colour, picks a direction, and writes recoloured entries back into the same list. There are three separate ways in which the result differs from "the entries it touches", and they interact, so I want to settle them together.

The first is the bound on the backward branch. It requires cntAll - 1 > 0, which means the mark has to sit at index 2 or later before anything preceding it is considered. The walk that follows has the same bound in its loop header, cntback - 1 > 0, so it also refuses to write to index 0. The comment above the branch says as much. Nothing about index 0 makes it special for visibility, so I read this as an off-by-one that got documented instead of corrected.

The consequence is worse than a missed entry, because a mark at index 1 falls through to the forward branch. Take "word", "," and "next", with only the comma coloured. At index 1 the test is 0 > 0, which is false, so control reaches the else branch. The comma's last character is not whitespace, so "next" is recoloured and "word" is left alone. With ", " in place of ",", the last character is a space and nothing is coloured at all. Under the new condition, cntAll > 0, both variants colour "word" and leave "next" as it was.

The second problem is in the walks. The starting mark is tested for whitespace on the relevant edge, but the marks passed along the way are tested only for being punctuation. Consider "one", "two", " ," and ",", with only the last entry coloured. The pass colours " ,", then sees that it is punctuation and goes on to colour "two", although a space stands between "two" and that comma. The forward walk has the mirror image: it carries on past a mark that ends in whitespace.

With the new rule the same input colours " ," and stops there, because that lexeme starts with a space. This assumes LevHelpers does not count " ," as an ellipsis, which is almost certainly so given the name of the check. The starting mark and every later step now answer the same question, which is whether this punctuation is glued to the entry on the side we are moving towards.

The third problem comes from reading and writing one list in one sweep. An entry that arrives Black is skipped as a source only if the loop reaches it before anything recolours it. Since the forward branch writes ahead of the loop, a Black mark just after a source is no longer Black when its turn comes, and it then spreads in its own right.

A concrete case is "one", "two", " ,", "," and "three", where only index 2 is coloured, say red. The mark at index 2 starts with a space, so it goes forward and recolours index 3 and then "three". The loop moves to index 3, finds a coloured mark that starts with a non-space, and goes backward: it overwrites the red " ," with the applied colour and then walks on to "two". So the mark that was actually wrong loses its own colour, and a word on the far side of a space gains one. In the new version only index 2 is a source, so " ," stays red, "," and "three" take the applied colour, and "two" is untouched.

For this last problem I settle the indexes of the coloured punctuation before any write happens, and then iterate over those indexes. I considered copying the whole list and reading colours from the copy, but only the colours matter for choosing sources, since the pass never changes a lexeme. A list of indexes says exactly what is being frozen. I also considered running the loop from the end, but that only moves the trouble to the backward branch, which would then write ahead of the loop.

For the edge rule I want two small private predicates, one per direction, used by the branch conditions and by the walks. Repeating the whitespace and ellipsis expression inside each walk would also work, but the present fault is precisely that the two places disagree, so having one definition is the point. Each predicate checks for punctuation first. That keeps the existing reasoning about indexing intact: a trimmed punctuation lexeme is never empty, so reading the first or last character is safe after that check, while an empty lexeme that is not punctuation returns false before any indexing.

I keep the ellipsis exception in the backward direction as it stands: a mark that opens with an ellipsis counts as glued to what precedes it even if its first character is whitespace. Because the walk now uses the same predicate, an ellipsis in the middle of a run lets the colour through as well. It already does so today, since the walk only asks whether the entry is punctuation, so nothing is lost there.

There are things I deliberately leave alone. A mark still spreads to one side only, preferring the entry before it, so a hyphen glued on both sides colours only what precedes it. The immediate neighbour is still chosen from the mark's own edge, without looking at whether the neighbour ends in whitespace. Tightening that could leave a lone comma with nothing coloured beside it, which would defeat the purpose of the pass. The list is still changed in place and returned, and the signature does not move.

Callers will see different colours in the cases above, and that is the intended difference. One less obvious case is passing Black as the colour to apply. At present a coloured mark that gets turned Black ahead of the loop is then skipped; from now on it still spreads, because it was coloured on arrival. I doubt that anyone passes Black here, but the rule is consistent, and the summary should say that the colours at the time of the call are what count.

The comments need to follow. The summary has to describe the first entry, the stop at whitespace and the one-sided spread, and the branch comment can no longer claim that index 0 is out of reach. The note about a trimmed lexeme never being empty belongs with the predicates, where the indexing now happens.

Tests should pin each rule on its own. One has a mark at index 1 colouring index 0 and not index 2, with and without a trailing space. One has a run of marks leading back to index 0, such as "word", "," and ".", where the full stop alone is coloured and both earlier entries change. One stops a backward walk at a leading space, and one stops a forward walk at a trailing space. The last is the five-entry example, checking that the red source keeps its colour. An empty list and a single coloured mark should come back unchanged.

@@ -88,29 +88,32 @@
         }
 
         /// <summary>
-        /// Spreads colorToBeApplied from coloured punctuation entries to the lexemes they touch.
-        /// Entries coloured Black, and lexemes that are not punctuation, are skipped.
+        /// Spreads colorToBeApplied from coloured punctuation entries to the lexemes they touch,
+        /// the first entry of the list included. Entries that are Black when the call is made, and
+        /// lexemes that are not punctuation, spread nothing, even if the pass recolours them.
+        /// A punctuation entry spreads to one side only, the one before it if it can. The colour
+        /// runs on through further punctuation until it meets whitespace on the edge it would
+        /// cross, or has coloured a lexeme that is not punctuation.
+        /// Example: "one"," ,",",","two" with only index 2 coloured recolours " ," and stops there.
         /// </summary>
         public static List<ColorCodedResult> improvePunctuationVisibilityForCCRList(List<ColorCodedResult> theList, ColorEnum colorToBeApplied)
         {
-            for (int cntAll = 0; cntAll < theList.Count; cntAll++)
-            {
-                if (!LevHelpers.is_punctuation_lexeme(theList[cntAll].lexeme) || (theList[cntAll].colorForWord == ColorEnum.Black))
-                    continue;
-
-                // Punctuation that starts with a non-space char, or starts with an ellipsis, is
-                // glued to what precedes it. Example: "x","word",",","." at index 3 colours ","
-                // and then, walking back, "word"; the walk stops before index 0, and the entry at
-                // index 0 is never recoloured by this branch.
-                if (cntAll - 1 > 0 && (!Char.IsWhiteSpace(theList[cntAll].lexeme[0]) || LevHelpers.is_ellipsis(theList[cntAll].lexeme, 0) > 0))
+            // The recolouring below can turn Black punctuation into coloured punctuation, so the
+            // entries that spread are settled before the list is touched.
+            foreach (int cntAll in indexesOfColoredPunctuation(theList))
+            {
+                // Punctuation glued to what precedes it colours backwards. Example:
+                // "word",",","." at index 2 colours "," and then, walking back, "word" at index 0.
+                if (cntAll > 0 && passesColorToPrevious(theList[cntAll].lexeme))
                 {                    
                     theList[cntAll - 1] = new ColorCodedResult(theList[cntAll - 1].lexeme, colorToBeApplied);
                
                     //if a comma follows a comma and then there's a period, we want to mark them all
-                    for (int cntback = cntAll - 1; cntback - 1 > 0; cntback--)
+                    for (int cntback = cntAll - 1; cntback > 0; cntback--)
                     {
         
-                        if (!LevHelpers.is_punctuation_lexeme(theList[cntback].lexeme)) { break; }
+                        // A word ends the walk, and so does punctuation with a space before it.
+                        if (!passesColorToPrevious(theList[cntback].lexeme)) { break; }
 
                         theList[cntback - 1] = new ColorCodedResult(theList[cntback - 1].lexeme, colorToBeApplied);
                     }
@@ -118,9 +121,10 @@
                 }
                 else if (cntAll + 1 < theList.Count)
                 {
-                    // A trimmed punctuation lexeme is never empty, so this last-char read has a
-                    // char to index; trailing non-space means it is glued to the next lexeme.
-                    if (!Char.IsWhiteSpace(theList[cntAll].lexeme[theList[cntAll].lexeme.Length - 1]))
+                    // Only punctuation that cannot colour backwards gets here: it has a space
+                    // before it, or it is the very first entry. Example: " (","word" at index 0
+                    // colours "word".
+                    if (passesColorToNext(theList[cntAll].lexeme))
                     {
                         theList[cntAll + 1] = new ColorCodedResult(theList[cntAll + 1].lexeme, colorToBeApplied);
 
@@ -128,7 +132,8 @@
                         for (int cntfwd = cntAll + 1; cntfwd + 1 < theList.Count; cntfwd++)
                         {
                       
-                            if (!LevHelpers.is_punctuation_lexeme(theList[cntfwd].lexeme)) { break; }
+                            // A word ends the walk, and so does punctuation with a space after it.
+                            if (!passesColorToNext(theList[cntfwd].lexeme)) { break; }
 
                             theList[cntfwd + 1] = new ColorCodedResult(theList[cntfwd + 1].lexeme, colorToBeApplied);
                         }
@@ -141,6 +146,53 @@
         }
 
         /// <summary>
+        /// Gives, in list order, the index of every punctuation entry that is not Black. The result
+        /// is a list of its own, so recolouring theList afterwards does not alter it.
+        /// </summary>
+        static List<int> indexesOfColoredPunctuation(List<ColorCodedResult> theList)
+        {
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i < theList.Count; i++)
+            {
+                if (LevHelpers.is_punctuation_lexeme(theList[i].lexeme) && theList[i].colorForWord != ColorEnum.Black)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// True for punctuation that is glued to what precedes it: it starts with a non-space char,
+        /// or starts with an ellipsis. A lexeme that is not punctuation passes no colour on.
+        /// Example: "," and ", " give true, " ," gives false.
+        /// </summary>
+        static bool passesColorToPrevious(String lexeme)
+        {
+            // A trimmed punctuation lexeme is never empty, so past this check there is a first char.
+            if (!LevHelpers.is_punctuation_lexeme(lexeme))
+                return false;
+
+            return !Char.IsWhiteSpace(lexeme[0]) || LevHelpers.is_ellipsis(lexeme, 0) > 0;
+        }
+
+        /// <summary>
+        /// True for punctuation that is glued to what follows it: it ends with a non-space char.
+        /// A lexeme that is not punctuation passes no colour on.
+        /// Example: "," and " ," give true, ", " gives false.
+        /// </summary>
+        static bool passesColorToNext(String lexeme)
+        {
+            // As above, punctuation always has a last char to read.
+            if (!LevHelpers.is_punctuation_lexeme(lexeme))
+                return false;
+
+            return !Char.IsWhiteSpace(lexeme[lexeme.Length - 1]);
+        }
+
+        /// <summary>
         /// Wraps the whole string as one red entry.
         /// </summary>
         public static List<ColorCodedResult> createAFullRedListWithString(string p)
